The tax-paid annexure prints tables for TDS, TCS and advance tax, but self-assessment tax only gets totalled. The challans behind that total never appear, so a reader cannot check the figure against the payments, and a client with nothing but self-assessment payments gets no table at all. Please show self-assessment payments after advance tax under the heading "Self Assessment Tax Paid", laid out as advance tax is: date and bank, amount, challan details where recorded, and a total for several payments. Saved totals, the advance-tax section and the element groups other reports pick up must not change.

The gap sits in ModuleSaTax. It walks Info.TxSa, adds each Tot_Amt to tot, and stores tot under SaTax_Tot and Encl_7oth05_SaTxChln. It never builds a table, and the comment above its call in constructContent says as much: the self-assessment pass adds no table. The total therefore leaves this class as a saved value, while the payments that make it up are shown nowhere in this section's output.

That matters because the report is an annexure of taxes paid. Somebody checking it wants to tick each challan against the amount claimed. For advance tax they can do that today; for self-assessment tax they have only a sum that surfaces wherever the saved values are used. The records are of the same type, Anx_Tax_Pd_Ast, in both loops, so the challan date, the bank and the inputs to GetBsrCodeLine are already available on every self-assessment item.

The natural model is the advance-tax section, not the TDS one. Advance tax takes Tot_Amt directly, labels a row with Chln_Dt_Str and Pymnt_Rcvd_Bnk, and adds an indented detail row when GetBsrCodeLine yields something. Self-assessment tax is also summed from Tot_Amt and is also a challan payment. The allowed-credit substitution used for tax deducted at source has no place here, and bringing it in could make the printed rows disagree with the saved total.

I could copy the advance-tax layout into ModuleSaTax, but then two challan sections would have to be kept alike by hand: the column positions, the one-or-many split, the indent of the detail row. I prefer to lift the layout into three small private methods and have both sections call them. AddChallanTable creates the table and its heading, AddChallanRows prints one payment, and AddChallanTotal prints the closing row.

I keep the summing in the sections instead of hiding it in a helper. ModuleAdvTax needs dAmt again straight after printing, because it sorts each payment into a date bucket, and ModuleSaTax needs tot for its saved values. Passing the amount into AddChallanRows leaves each section in charge of which figure it uses, and guarantees that the printed amount is the one that was added up. One method that did everything for a section would need a hook for the buckets, which is more machinery than two callers deserve.

The one-or-many rule has to survive intact. At present iCol is 2 when there is exactly one advance-tax item and 1 otherwise, and the second argument of Num2Pic follows the same split. Both decisions move into AddChallanRows and depend on pNoItems, which is the array length. AddChallanTotal checks pNoItems > 1, so a single payment gets no total row, just as the present advance-tax condition has it.

Take one self-assessment item with Tot_Amt 5000, Chln_Dt_Str "10/07/2008", Pymnt_Rcvd_Bnk "Bank A" and a challan serial. Under the present lines tot becomes 5000, the two values are saved, and no row is printed. Under the new lines there is a heading row, then a row labelled "10/07/2008 Bank A" with 5000 formatted into the last column, then the indented detail row. No total row follows, and the two saved values are still 5000.

Now take two items of 3000 and 2000, the second with neither a BSR code nor a serial. Today the result is again only a saved 5000. With the change, 3000 and 2000 go into the middle column, the first payment has its detail row and the second has none, and a closing row carries 5000 in the last column with cell 1 marked as RTotals.SubTotal. The printed total and the saved total come from the same variable, so they cannot drift apart.

When TxSa is empty, the length is 0 and the whole block is skipped, so no heading appears over an empty table and nothing is saved, which is what happens now. A zero-amount challan inside a non-empty array is still printed. I think that is right for a list of payments, and it is also how the advance-tax loop treats such a record.

The element groups need some care. constructContent collects the advance-tax elements before it calls ModuleSaTax, so a table appended by that call comes after the group has been filled and cannot slip into it. The statement-of-income report copies iecTcsItems, iecTdsItems and iecAdvTxItems one by one into its own report, so it should get the same elements as before. Whether it also reads the inner report in some other way is worth a quick check, though copying the groups is probably all it does.

I considered a fourth collection for the new table, to match the other three. Nothing would read it yet, and whether the statement of income ought to include self-assessment challans is a separate decision. I would sooner leave the table ungrouped and say so in the comment, since the old wording, that no table is added, becomes false. A group can be introduced when a caller actually wants one.

In ModuleAdvTax the visible result should stay exactly as it is. The heading text is still "Advance Tax Paid", the column positions are still 0, 12 and 14, the detail row is still indented by 3, and rows are still added before the date check that follows them. The locals rValues and r were there to shadow the shared fields; once the helpers hold their own locals, the section needs neither, and the comment explaining the shadowing goes with them. The helpers name their array sValues, so they leave the shared rValues alone too.

The standalone annexure is where a user notices the difference: it gets longer whenever self-assessment payments exist. Its callers need no new argument, because the options object already carries the AstPdInfo that holds TxSa. I do not make the section optional, since the other sections appear whenever they have items and a switch for this one alone would be odd. The summary at the top of the file also says the items are totalled without printing, so that sentence has to change.

A test should run the report logic with zero, one and two self-assessment items and check the row count, the column holding each amount, and the presence or absence of the detail and total rows. It should confirm that SaTax_Tot and Encl_7oth05_SaTxChln keep their values, and that iecAdvTxItems holds the same number of elements with and without self-assessment items. A comparison of the advance-tax table for one and for several challans would guard the move into shared helpers.

@@ -1,7 +1,8 @@
 /*
  * Builds the tax-paid annexure report from an AstPdInfo. RoTds carries the client record and the
  * info object into the base options, and RepTds reads them back to lay out separate tables for
- * TDS, TCS and advance-tax items, then totals the self-assessment items without printing them.
+ * TDS, TCS, advance-tax and self-assessment items. The last two list challan payments and share
+ * one layout.
  * Each section is skipped entirely when its array is empty. Each section stores its totals through
  * SaveAsFinalValue under fixed keys. constructContent records which report elements each of the
  * first three sections created, so they can be addressed as groups afterwards.
@@ -103,7 +104,8 @@
 				iecAdvTxItems.Add(Report.Elements[iTmp]);
 			}
 
-			// The self-assessment pass adds no table, so it has no element group.
+			// The self-assessment table comes last and belongs to none of the three groups, so a
+			// caller that copies the groups does not receive it.
 			this.ModuleSaTax();
 		}
 
@@ -240,19 +242,70 @@
 			return sline;
 		}
 
-		internal void ModuleAdvTax()
-		{
-			iTable xTab = null;
-			// These locals shadow the shared fields, so this section leaves rr and the shared
-			// rValues untouched.
-			string[] rValues = null;
-			iRow r = null;
-
+		/// <summary>
+		/// Starts a section that lists challan payments: creates its table and adds the bold,
+		/// underlined heading row.
+		/// </summary>
+		private iTable AddChallanTable(string pHeading)
+		{
 			int[] iCols = new int[] { 0, 12, 14 };
 			RHAlignment[] aRHAs = new RHAlignment[] { RHAlignment.Center, RHAlignment.Left, RHAlignment.Left };
 
+			iTable xTab = ConstructDefinedTable(this.report, iCols, aRHAs);
+
+			string[] sValues = new string[] { pHeading, "", "" };
+			iRow r = AddRowToTable(sValues, xTab);
+			r[0].TextStyle = RTextStyle.Bold;
+			r[0].Para.Texts[0].SetUnderlineProperties(RUnderlineStyle.SingleLine, '-');
+
+			return xTab;
+		}
+
+		/// <summary>
+		/// Adds the row for one challan payment. The amount goes into the right-hand column when
+		/// it is the only item of its section, and into the middle column otherwise.
+		/// </summary>
+		private void AddChallanRows(iTable xTab, Anx_Tax_Pd_Ast drv, double pAmt, int pNoItems)
+		{
+			int iCol = pNoItems == 1 ? 2 : 1;
+
+			string[] sValues = new string[] { drv.Chln_Dt_Str + " " + drv.Pymnt_Rcvd_Bnk, "", "" };
+			sValues[iCol] = FormatHelper.Num2Pic(pAmt, pNoItems == 1 ? 2 : 1);
+
+			iRow r = AddRowToTable(sValues, xTab);
+
+			// An indented detail row follows a payment only when it has a BSR code or a
+			// challan serial.
+			string smsg = GetBsrCodeLine(drv);
+			if (UtilsString.HasContent(smsg))
+			{
+				sValues = new string[] { smsg, "", "" };
+
+				r = AddRowToTable(sValues, xTab);
+				r[0].Para.SetIndent(RIndent.Left, 3);
+			}
+		}
+
+		/// <summary>
+		/// Closes a challan section with its total. A single payment already stands in the
+		/// right-hand column, so it gets no total row.
+		/// </summary>
+		private void AddChallanTotal(iTable xTab, double pTotAmt, int pNoItems)
+		{
+			if (pNoItems > 1)
+			{
+				string[] sValues = new string[] { "", "", FormatHelper.Num2Pic(pTotAmt, 2) };
+				iRow r = AddRowToTable(sValues, xTab);
+				r[1].TotalCell = RTotals.SubTotal;
+			}
+		}
+
+		internal void ModuleAdvTax()
+		{
+			iTable xTab = null;
+
 			double dAmt;
-			int iCol, iNoItemsAdv;
+			int iNoItemsAdv;
 
 			double dTotAmt, dTotqtr1, dTotqtr2, dTotqtr3, dTotqtr4, dTot31Mar;
 			DateTime eChlnDt;
@@ -262,13 +315,7 @@
 			iNoItemsAdv = mRepOptions.Info.TxAdv.Length;
 			if (iNoItemsAdv > 0)
 			{
-				iCol = iNoItemsAdv == 1 ? 2 : 1;
-				xTab = ConstructDefinedTable(this.report, iCols, aRHAs);
-
-				rValues = new string[] { "Advance Tax Paid", "", "" };
-				r = AddRowToTable(rValues, xTab);
-				r[0].TextStyle = RTextStyle.Bold;
-				r[0].Para.Texts[0].SetUnderlineProperties(RUnderlineStyle.SingleLine, '-');
+				xTab = AddChallanTable("Advance Tax Paid");
 
 				foreach (Anx_Tax_Pd_Ast drv in mRepOptions.Info.TxAdv)
 				{
@@ -277,21 +324,7 @@
 
 					dTotAmt += dAmt;
 
-					rValues = new string[] { drv.Chln_Dt_Str + " " + drv.Pymnt_Rcvd_Bnk, "", "" };
-					rValues[iCol] = FormatHelper.Num2Pic(dAmt, iNoItemsAdv == 1 ? 2 : 1);
-
-					r = AddRowToTable(rValues, xTab);
-
-					// An indented detail row follows a payment only when it has a BSR code or a
-					// challan serial.
-					string smsg = GetBsrCodeLine(drv);
-					if (UtilsString.HasContent(smsg))
-					{
-						rValues = new string[] { smsg, "", "" };
-
-						r = AddRowToTable(rValues, xTab);
-						r[0].Para.SetIndent(RIndent.Left, 3);
-					}
+					AddChallanRows(xTab, drv, dAmt, iNoItemsAdv);
 
 					eChlnDt = drv.Chln_Dt;
 					// Buckets each payment by challan date against cumulative cut-offs: 15 June,
@@ -313,12 +346,7 @@
 					{ MessageBox.Show("Quarter Totals Not Added. \nWrong Advance Tax Date : " + eChlnDt); }
 				}
 
-				if (iNoItemsAdv > 1)
-				{
-					rValues = new string[] { "", "", FormatHelper.Num2Pic(dTotAmt, 2) };
-					r = AddRowToTable(rValues, xTab);
-					r[1].TotalCell = RTotals.SubTotal;
-				}
+				AddChallanTotal(xTab, dTotAmt, iNoItemsAdv);
 
 				// All five bucket totals are saved, even when zero, whenever at least one
 				// advance-tax item exists.
@@ -334,20 +362,29 @@
 		}
 
 		/// <summary>
-		/// Sums Tot_Amt over the self-assessment items and saves that total under two keys. Nothing
-		/// is saved when the array is empty.
+		/// Lists the self-assessment challans in the same layout as advance tax, and saves the sum
+		/// of their Tot_Amt under two keys. Nothing is printed or saved when the array is empty.
 		/// </summary>
 		internal void ModuleSaTax()
 		{
+			iTable xTab = null;
+
 			double dAmt;
 			double tot = 0;
-			if (mRepOptions.Info.TxSa.Length > 0)
-			{
+			int iNoItemsSa = mRepOptions.Info.TxSa.Length;
+			if (iNoItemsSa > 0)
+			{
+				xTab = AddChallanTable("Self Assessment Tax Paid");
+
 				foreach (Anx_Tax_Pd_Ast drv in mRepOptions.Info.TxSa)
 				{
 					dAmt = drv.Tot_Amt;
 					tot += dAmt;
-				}
+
+					AddChallanRows(xTab, drv, dAmt, iNoItemsSa);
+				}
+
+				AddChallanTotal(xTab, tot, iNoItemsSa);
 
 				SaveAsFinalValue("SaTax_Tot", tot);
 				SaveAsFinalValue("Encl_7oth05_SaTxChln", tot);
